The simple point and line setters produce wrong or broken indices in several cases. On a dynamic mesh, the cached index array is reused whenever its length matches, even if the loop setting has changed. A closed loop of 3 vertices and an open strip of 4 vertices therefore share indices, and one of them ends up with a missing or out-of-range index. A closed loop over an empty list emits an index to a vertex that does not exist. The mesh also never leaves 16-bit indices, so large point clouds and particle sets cannot be addressed. All of these should just work.

PixelMesh wraps a single Unity Mesh. It builds a simple sequential index buffer through SetNodesSimple, which the point, line and line-strip helpers all route into. It also exposes separate SetVertices, SetIndices and SetColors setters that the particle renderer calls directly on a dynamic mesh. Indexing therefore sits at the centre of this class, and the weaknesses are all in how indices are produced and stored.

The first problem is the cache in SetNodesSimple. The comment says the sequential array is kept for dynamic meshes and reused "while the count matches". The test is `indices == null || indices.Length != indexCount`. Length alone does not describe the contents, because closeLoop changes the last entry.

Take a dynamic line strip. First it gets 4 vertices with closeLoop false, so indexCount is 4 and the array is 0,1,2,3. Next it gets 3 vertices with closeLoop true, so indexCount is 3 + 1 = 4. The length matches, the array is reused, and the mesh receives 0,1,2,3 against 3 vertices. Index 3 points past the end. The reverse order is also wrong. A looped 3-vertex array 0,1,2,0 reused for an open 4-vertex strip never draws vertex 3 and jumps back to the start instead.

The second problem is the empty case. With closeLoop true and no vertices, indexCount becomes 0 + 1 = 1. The loop writes a 0 and the closing assignment writes 0 again. SetIndices then receives a single index 0 on a mesh with zero vertices. That is an index to a vertex that does not exist, and Unity rejects it. The public SetIndices already guards its own empty case by skipping when vertexCount is 0, so SetNodesSimple is the odd one out.

The third problem is scale. Nothing in the class ever touches the mesh's index format, so every mesh keeps Unity's default 16-bit format. That format only covers up to 65535 vertices. The particle renderer hands over arbitrary vertex lists, and the point helpers are natural for point clouds, so a list of 100000 points currently ends up on a mesh whose indices cannot address all of it. Unity exposes IndexFormat in UnityEngine.Rendering, so the file needs that import.

For the cache, I considered dropping it entirely and allocating every call. That would throw away the point of keeping the array for dynamic meshes, which are rebuilt every frame by the renderer base. Instead I remember which loop setting produced the current array in a private field and include it in the rebuild test. The rebuild happens only when the count or the loop setting actually changes. A steady dynamic mesh keeps reusing its array as before.

For the empty case, I fold it into one value: the mesh loops only when closeLoop is true and there is at least one vertex. That same value drives indexCount, the closing assignment and the stored flag. An empty closed loop then becomes an empty index array, just like an empty open strip does today. It never becomes an index to a missing vertex. A single-vertex closed loop still gives 0,0, which is valid.

For the index format, I add a small private helper. It widens the mesh to 32-bit indices when the vertex count passes 65535. Both SetVertices and SetNodesSimple call it before uploading vertices, because the format has to be wide enough before indices above 65535 arrive. Since the particle renderer always calls SetVertices before SetIndices, its path is covered without touching SetIndices. The helper only ever widens. Narrowing a mesh that still carries indices above 65535 would fail, and SetNodesSimple does not clear the mesh first.

Narrowing happens in BeginNodes instead, right after Clear. At that point the mesh holds no indices, so it can safely go back to 16 bits. Small meshes therefore keep the compact format, and a mesh that once held a huge list does not stay 32-bit forever. The assignment is guarded by a comparison, so dynamic meshes that never grow do not pay for a format change each rebuild. The header comment describes BeginNodes as creating and clearing the mesh, so I extend it to mention the index format too. The comment above the cache also has to say that the loop setting now takes part in reuse.

Compatibility: all public names and signatures stay the same. For any list of 65535 vertices or fewer with a consistent loop setting, the mesh receives the same vertices, indices and topology as today. The format stays 16-bit, and the cache is reused just as before. The only differences a caller can notice are the fixes themselves. A closed loop over an empty list now gets no indices instead of one bad index. Switching the loop setting on a dynamic mesh now yields correct indices. More than 65535 vertices now get 32-bit indices. `isDynamic == false` still nulls the array afterwards, and the stale flag is harmless because a null array always triggers a rebuild.

A test should pin down several cases. On a dynamic mesh, 4 open vertices followed by 3 closed vertices should give indices 0,1,2,0. The reverse, 3 closed then 4 open, should give 0,1,2,3. An empty list with closeLoop true should leave the mesh with no indices and no error. SetPointsSimple with 70000 vertices should report IndexFormat.UInt32 and index 69999 as the last entry. A following BeginNodes should return the format to UInt16. Repeating the same count and loop setting on a dynamic mesh should reuse the same array instance.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Unity Mesh for point and line drawing. A rebuild calls BeginNodes, which creates the
  * mesh once and clears it, then the vertex and index setters, then EndNodes to recompute bounds.
- * IsValid reports whether a mesh with vertices exists.
+ * IsValid reports whether a mesh with vertices exists. Vertex lists above 65535 entries switch the
+ * mesh to 32-bit indices; BeginNodes returns a cleared mesh to 16-bit indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GardeVik.Rendering
 {
@@ -37,14 +39,37 @@
 			}
 
 			SharedMesh.Clear();
+
+			// A cleared mesh holds no indices, so it can drop back to 16-bit indices until a larger vertex list arrives.
+			if (SharedMesh.indexFormat != IndexFormat.UInt16)
+			{
+				SharedMesh.indexFormat = IndexFormat.UInt16;
+			}
 		}
 
 		public void SetVertices(List<Vector3> vertices)
 		{
+			PrepareIndexFormat(vertices.Count);
+
 			SharedMesh.SetVertices(vertices);
 		}
 
 		private int[] indices;
+
+		private bool indicesCloseLoop;
+
+		// 16-bit indices cover at most this many vertices.
+		private const int MaxUInt16Vertices = 65535;
+
+		// Only widens: narrowing while indices above 65535 are still on the mesh would fail,
+		// so narrowing is left to BeginNodes, after the mesh has been cleared.
+		private void PrepareIndexFormat(int vertexCount)
+		{
+			if (vertexCount > MaxUInt16Vertices && SharedMesh.indexFormat != IndexFormat.UInt32)
+			{
+				SharedMesh.indexFormat = IndexFormat.UInt32;
+			}
+		}
 
 		public void SetIndices(int[] indices, MeshTopology meshTopology)
 		{
@@ -77,15 +102,22 @@
 
 		public void SetNodesSimple(List<Vector3> vertices, bool isDynamic, MeshTopology meshTopology, bool closeLoop = false)
 		{
+			var vertCount = vertices.Count;
+
+			// The index format has to be wide enough before vertices beyond 65535 are uploaded.
+			PrepareIndexFormat(vertCount);
+
 			SharedMesh.SetVertices(vertices);
 
-			var vertCount = vertices.Count;
-			var indexCount = closeLoop == true ? vertCount + 1 : vertCount;
+			// An empty list gets no closing entry, since index 0 would point at a vertex that does not exist.
+			var loops = closeLoop == true && vertCount > 0;
+			var indexCount = loops == true ? vertCount + 1 : vertCount;
 
-			// The sequential index array is kept only for dynamic meshes and is reused while the
-			// count matches. With closeLoop it gets one extra entry back to vertex 0, so 3
-			// vertices give 0,1,2,0.
-			if (indices == null || indices.Length != indexCount)
+			// The sequential index array is kept only for dynamic meshes and is reused while both the
+			// count and the loop setting match, since 3 looped vertices (0,1,2,0) and 4 open ones
+			// (0,1,2,3) have the same length. With closeLoop it gets one extra entry back to vertex 0,
+			// so 3 vertices give 0,1,2,0.
+			if (indices == null || indices.Length != indexCount || indicesCloseLoop != loops)
 			{
 				indices = new int[indexCount];
 
@@ -94,10 +126,12 @@
 					indices[i] = i;
 				}
 
-				if (closeLoop == true)
+				if (loops == true)
 				{
 					indices[indexCount - 1] = 0;
 				}
+
+				indicesCloseLoop = loops;
 			}
 
 			SharedMesh.SetIndices(indices, meshTopology, 0);
